Assigning an account to a WebsiteInfo through _Account has no visible effect today. The setter stores the value, but the getter only ever reads through _AccountListClass. When that is null, or holds no account, reading _Account returns null straight after an account was assigned. The same loss happens when a WebsiteInfo is loaded from JSON without an account list attached. _Account should give back the account that was assigned whenever the account list cannot supply one. When the list does hold an account, that account must still win, as it does today.

The _Account property on WebsiteInfo is a read/write property that does not round-trip. Its setter writes into the private field account. Its getter never looks at that field. It returns null when _AccountListClass is null, and otherwise whatever _AccountListClass.Account holds. So the private field is written but never read, and every value assigned through the setter is discarded as far as readers are concerned.

This is a real bug, not just an odd design, because the class is marked [JsonObject]. _Account is a public property with both accessors, so the serializer writes it and reads it back. When a WebsiteInfo is deserialized, the stored account goes through the setter into the field and then cannot be seen. Code that builds a WebsiteInfo by hand and sets _Account meets the same silent null. WebsiteInfo objects are kept in UserConfig's public WebsiteList. That list is probably populated both from saved configuration and by code that fills in objects directly. Both paths can reach this dead setter.

Here are two concrete cases. First, a new WebsiteInfo with _Account set to some account A and no _AccountListClass. Today _Account reads back null. After the fix it reads back A. Second, an instance whose _AccountListClass holds account B and whose field holds A. Today it returns B, and after the fix it still returns B. A third case is a list class present but with a null Account and the field holding A. It returns null today and A afterwards.

I considered several ways to resolve this. One option is to make the setter forward into _AccountListClass.Account. That would change the shared list object that other code may read, and it relies on AccountListClass.Account being writable, which this class has never done and which I would still have to check. Another option is to let the directly assigned field take precedence over the list. That would change results for every caller that now gets the list's account, including callers that set _Account once and later attach a list they expect to be live. The least disruptive fix keeps the list as the authority and uses the stored field only as a fallback when the list yields nothing. Every case that returns a non-null account today returns exactly the same account afterwards. Only the cases that return null while an account has been assigned change.

The getter reads _AccountListClass.Account once into a local and returns it when it is non-null. Otherwise it returns the field. Reading the list's property into a local avoids calling it twice, and it keeps the null check and the returned value consistent. The setter stays a plain assignment to the field. The field name, the public field _AccountListClass and the property name all stay as they are, so nothing that binds to them by name breaks.

There is one visible side effect to mention. When an instance with no account list is serialized, its _Account value used to be written as null even if one had been assigned. Now the assigned account is written. The JSON shape does not change; the property is still present under the same name, and only its value becomes meaningful. Saved data that already holds an account under _Account now survives a load-and-read cycle instead of vanishing.

The comments need to match the new behaviour. The header currently says the account is read through _AccountListClass, which stops being the whole story. I am rewording it to say the list is consulted first and the directly assigned account is the fallback. I am also giving the private field and the property short summaries of their roles, so the precedence is written down where a reader meets it. The comment on the static dictionary and its constructor are unrelated and stay untouched.

For edge cases, assigning null through the setter clears the fallback, so _Account returns only what the list offers, which matches today's behaviour. Replacing _AccountListClass at runtime with a list that has an account switches readers to that account immediately, because the list is still consulted on every read. A list that later loses its account makes readers fall back to the last directly assigned value, not to null.

A test should pin down the three cases above. Setting _Account with no list reads the same instance back. A list with an account overrides a directly assigned one. A list with a null Account falls back to the assigned one. A JSON round-trip of an instance with only _Account set should also read the same account back after deserialization, which fails today.

@@ -1,6 +1,7 @@
 /*
  * Describes one website in a user's configuration: names, index, website id, and operation time as
- * both a number and text. The account is read through the public _AccountListClass. A static
+ * both a number and text. The account is read through the public _AccountListClass when that
+ * holds one; otherwise the account assigned directly through _Account is returned. A static
  * table, filled once in the static constructor, pairs website short names with a label.
  */
 using System.Collections.Generic;
@@ -11,7 +12,14 @@
     [JsonObject]
     public class WebsiteInfo
     {
+        /// <summary>
+        /// Account assigned directly through _Account. Used only when _AccountListClass is null or
+        /// holds no account, so an assigned value is never silently lost.
+        /// </summary>
         private Account account;
+        /// <summary>
+        /// Preferred source of the account; when it holds one, it wins over the directly assigned one.
+        /// </summary>
         public AccountListClass _AccountListClass;
         /// <summary>
         /// Shared by all instances and public, so any code can change the table after the static
@@ -62,11 +70,20 @@
             set { optTimeStr = value; }
         }
 
+        /// <summary>
+        /// Returns the account of _AccountListClass when it has one, and otherwise the account
+        /// assigned through this property, so a value that was set (or read from JSON) reads back.
+        /// </summary>
         public Account _Account
         {
             get
             {
-                return _AccountListClass == null ? null : _AccountListClass.Account;
+                Account listAccount = _AccountListClass == null ? null : _AccountListClass.Account;
+                if (listAccount != null)
+                {
+                    return listAccount;
+                }
+                return account;
             }
             set
             {
